Starting a troop upgrade in a workshop slot can fail without the caller learning of it: there may be no next level, or the slot may be taken, and the upgrade dialog hears nothing either way. A troop that is already being upgraded in one slot is also accepted in a second free one, which would charge the player again for the same level. Callers should get the outcome of a start request, including the reason for a refusal, and be able to ask beforehand without side effects. A troop occupying another slot should be refused, with a warning logged. Existing calls must keep working.

CreateAndEnqueue is a void method with two ways out that queue nothing. If the lookup of level + 1 on the upgrade path gives null, it returns silently. If the chosen slot has a non-empty troopId, it writes a warning to the log and returns. The third way, where the command is queued, looks exactly the same from the caller's side. The upgrade dialog calls it as a plain statement with the current level and a slot index, so it has no means of telling the player why a tap did nothing.

The second gap is in the slot check itself. It reads only upgradeSlots[slotIndex] and never looks at the other entries of the list it has just fetched. The question it answers is whether this slot is free, but the question that matters is whether this troop can start upgrading here. Those differ as soon as there is more than one slot and the troop already sits in another one.

Take a list where slot 0 is null and slot 1 has troopId "axe_2", and a source template with id "axe_2", level 2, whose next level is "axe_3". With slotIndex 0, the present code finds a target, sees a null slot, counts it as free and queues a second upgrade to the same level. Since Execute charges the target level's costs, the player would probably pay twice for one step, unless the dialog or the server stops it first. Under the new lines the same call finds "axe_2" in slot 1, logs a warning, queues nothing and returns AlreadyUpgrading.

With the same list and slotIndex 1, the present code logs the "cannot upgrade" warning and returns nothing. The new code logs that same text, built from the same index, slot and source template, and returns SlotBusy. I test the chosen slot before I search the others, so a troop offered to the very slot it occupies is still reported as a busy slot. A troop with no next level gives NoNextLevel and stays silent in the log, because that is an ordinary end of the path and not a mistake.

I want an enum here and not a bool. A bool would tell the dialog that nothing started, but the three refusals call for different messages: the troop is fully upgraded, the slot is taken, or the troop is being worked on elsewhere. Exceptions would be wrong as well, since these are normal states of the workshop and the present code treats them as quiet returns. Nesting the enum in the command keeps it next to the only rules that produce it.

The dialog should also be able to ask before it offers the button, so GetUpgradeStartState gives the same answer without queuing or logging. Both public methods go through one private CheckStart, which keeps the answer shown beforehand and the decision taken on the tap from drifting apart. The warnings stay in CreateAndEnqueue, because a dialog that asks on every refresh would otherwise fill the log with refusals nobody attempted. CheckStart takes the target template as an argument, so CreateAndEnqueue can reuse the one it needs for the command anyway.

For the search across slots I compare troopId with both the source id and the target id. I expect a slot to hold the id of the level being upgraded from, but what the troop state stores still has to be checked, and matching either one is right in both cases: whichever end of the step is recorded, a second start of that step makes no sense. Null entries are skipped, as a null slot already counts as free. An index outside the list still throws as it does today, and only after the next-level test, so that order is kept.

Changing the return type from void to the enum leaves a call written as a statement valid, so the dialog compiles as it stands and can start using the result when it is ready. Code that passes the method as a void delegate would not compile, and I should search for that, though it is probably not done. One limit remains: the check reads the slots at the moment of the call. If the network runs commands later, two quick taps could both pass before the first one fills its slot. That depends on how Enqueue behaves, and I leave it alone here.

A test should pin down each of the four states, and that only Ready leads to a queued command. The cases worth having are a null slot, a slot with an empty troopId, the troop in its own slot, the troop in another slot by source id and by target id, and an unrelated troop in another slot, which must still give Ready. It should also confirm that asking beforehand queues nothing and logs nothing.

@@ -1,7 +1,8 @@
 /*
- * Starts moving a troop to its next level in a workshop upgrade slot. CreateAndEnqueue looks up
- * the next level on the troop's upgrade path, refuses when there is none or when the slot already
- * holds a troop, and otherwise queues the command. Execute charges the target level's costs and
+ * Starts moving a troop to its next level in a workshop upgrade slot. GetUpgradeStartState tells
+ * whether that can happen now, and if not, why. CreateAndEnqueue refuses when there is no next
+ * level, when the slot already holds a troop or when another slot holds this one, and otherwise
+ * queues the command; it returns the same state. Execute charges the target level's costs and
  * writes one server-time start into both the request and the local troop state. It then sends one
  * analytics event per non-null cost.
  */
@@ -16,6 +17,14 @@
 
 namespace comms {
     public class StartUpgradeTroopStageCommand : WolfServiceCommand {
+        // What stands in the way of starting an upgrade; Ready means nothing does.
+        public enum UpgradeStartState {
+            Ready,
+            NoNextLevel,
+            SlotBusy,
+            AlreadyUpgrading
+        }
+
         private TroopTemplate sourceTroopTemplate;
         private TroopTemplate targetTroopTemplate;
         private int slotIndex;
@@ -23,22 +32,25 @@
         public StartUpgradeTroopStageCommand() {
         }
 
-        public static void CreateAndEnqueue(TroopTemplate sourceTroopTemplate, int slotIndex) {
+        // Queues and logs nothing, so a dialog can ask before it offers the upgrade.
+        public static UpgradeStartState GetUpgradeStartState(TroopTemplate sourceTroopTemplate, int slotIndex) {
+            TroopTemplate targetTroopTemplate = TroopUtils.GetTroopLevel( sourceTroopTemplate.troopUpgradePath, sourceTroopTemplate.level + 1 );
+            return CheckStart(sourceTroopTemplate, targetTroopTemplate, slotIndex);
+        }
+
+        public static UpgradeStartState CreateAndEnqueue(TroopTemplate sourceTroopTemplate, int slotIndex) {
             // Looks up level + 1 on the same path; a null result means there is no next level, and
             // nothing is queued.
             TroopTemplate targetTroopTemplate = TroopUtils.GetTroopLevel( sourceTroopTemplate.troopUpgradePath, sourceTroopTemplate.level + 1 );
-            if (targetTroopTemplate == null) {
-                return;
+            UpgradeStartState state = CheckStart(sourceTroopTemplate, targetTroopTemplate, slotIndex);
+            if (state == UpgradeStartState.SlotBusy) {
+                WorkshopSlotTO busySlot = Session.Instance.Profile.Troops.GetUpgradeSlots()[slotIndex];
+                Logger.Warn("Slot " + slotIndex + "(" + busySlot + ") cannot upgrade: " + sourceTroopTemplate);
+            } else if (state == UpgradeStartState.AlreadyUpgrading) {
+                Logger.Warn("Another slot is already upgrading: " + sourceTroopTemplate);
             }
-
-            UserProfile profile = Session.Instance.Profile;
-            List<WorkshopSlotTO> upgradeSlots = profile.Troops.GetUpgradeSlots();
-            // slotIndex must be a valid index into the upgrade slot list; a null slot counts as
-            // free, and a slot with a troop id counts as busy.
-            WorkshopSlotTO freeSlot = upgradeSlots[slotIndex];
-            if (freeSlot != null && !string.IsNullOrEmpty(freeSlot.troopId)) {
-                Logger.Warn("Slot " + slotIndex + "(" + freeSlot + ") cannot upgrade: " + sourceTroopTemplate);
-                return;
+            if (state != UpgradeStartState.Ready) {
+                return state;
             }
 
             WolfNetwork network = Session.Instance.Network;
@@ -48,6 +60,28 @@
                 slotIndex = slotIndex
             };
             network.Enqueue(item);
+            return state;
+        }
+
+        private static UpgradeStartState CheckStart(TroopTemplate sourceTroopTemplate, TroopTemplate targetTroopTemplate, int slotIndex) {
+            if (targetTroopTemplate == null) {
+                return UpgradeStartState.NoNextLevel;
+            }
+
+            List<WorkshopSlotTO> upgradeSlots = Session.Instance.Profile.Troops.GetUpgradeSlots();
+            // slotIndex must be a valid index into the upgrade slot list; a null slot counts as
+            // free, and a slot with a troop id counts as busy.
+            WorkshopSlotTO chosenSlot = upgradeSlots[slotIndex];
+            if (chosenSlot != null && !string.IsNullOrEmpty(chosenSlot.troopId)) {
+                return UpgradeStartState.SlotBusy;
+            }
+            // Either end of this upgrade step in any slot means the step is already under way.
+            foreach (WorkshopSlotTO slot in upgradeSlots) {
+                if (slot != null && (slot.troopId == sourceTroopTemplate.id || slot.troopId == targetTroopTemplate.id)) {
+                    return UpgradeStartState.AlreadyUpgrading;
+                }
+            }
+            return UpgradeStartState.Ready;
         }
 
         protected override void Execute(WolfServiceReq req) {
